Dropping the else branch of an if-block through DisableElse always throws away every instruction inside it, so a user who only wants to lose the split must rebuild that work. Let callers choose to keep those instructions in the block; existing calls must behave as now.

DisableElse joins the node before the else marker straight to ElseIns.InsEnd, then walks from the marker through NextIns, calling Remove on each node until it reaches that end. The marker and the body of the branch are therefore treated as one unit. Nothing lets a caller say that only the marker should go, although the body is an ordinary run of the same linked chain and could simply follow the instructions of the if branch.

The only thing that separates the two outcomes is the node where removal stops. If that is InsEnd, the whole branch goes; if it is the marker's own NextIns, only the marker goes. So I pick that node once, use it for both reconnecting links, and let the same loop run up to it. A separate method that moves the body would repeat the unlinking for no gain. I make the choice an optional argument that defaults to false, because the else marker's code calls InsStart.DisableElse() with no argument, and that call should compile and remove the branch as it does today.

Take a chain of header, A, else, B, C, end. At present A is linked to the end, and else, B and C are all removed. With the default that result is the same. With keepBody true, A is linked to B, B's PreIns becomes A, and the loop removes the else marker alone, leaving header, A, B, C, end. If the else branch is empty, the marker's NextIns is already the end, so both settings give the same chain. If the if branch is empty, the marker's PreIns is the header, and the header is linked directly to B.

A test should pin down the links in both directions for these chains, and check that Remove reaches only the marker when the body is kept. The loop still reads NextIns after calling Remove, as it does now, so I rely on nothing new there. The comment at the top of the file says every instruction up to InsEnd is removed, which needs qualifying. Offering the choice to the user in the editor is a separate step, since the present call keeps the default.

@@ -2,7 +2,8 @@
  * Draws and edits the header of an if-block, holding its condition expression, its closing
  * CondiEndIns and an optional ElseIns. EnableElse creates an ElseIns, splices it into the doubly
  * linked instruction chain just before InsEnd and adds it to the panel's module list. DisableElse
- * unlinks the else marker and calls Remove on it and on each instruction after it up to InsEnd.
+ * unlinks the else marker and calls Remove on it and, unless told to keep the else body, on each
+ * instruction after it up to InsEnd.
  * Both then re-lay out the block starting from this header.
  */
 using n_GUICommon;
@@ -77,16 +78,23 @@
             FormatLocation(this);
         }
 
-        public void DisableElse()
+        // With keepBody set, only the else marker is removed and the instructions of the else
+        // branch stay in the block, following those of the if branch.
+        public void DisableElse(bool keepBody = false)
         {
-            // Reconnects the node before the else marker straight to InsEnd, dropping the else
-            // branch from the chain.
-            ElseIns.InsEnd.PreIns = ElseIns.PreIns;
-            ElseIns.PreIns.NextIns = ElseIns.InsEnd;
+            // First node that stays in the chain after the else marker.
+            MyIns stopIns = ElseIns.InsEnd;
+            if (keepBody)
+                stopIns = ElseIns.NextIns;
+
+            // Reconnects the node before the else marker straight to stopIns, dropping everything
+            // between them from the chain.
+            stopIns.PreIns = ElseIns.PreIns;
+            ElseIns.PreIns.NextIns = stopIns;
 
             MyIns tmpIns = ElseIns;
 
-            while (tmpIns != ElseIns.InsEnd)
+            while (tmpIns != stopIns)
             {
                 tmpIns.Remove();
                 tmpIns = tmpIns.NextIns;
